A caller that sends S7F1 gets the host's grant back as a bare integer. Nothing in this class says what the values mean, so every screen or log that wants to show why a recipe transfer was refused must carry its own table. Let callers get a readable meaning for a grant value, and compare grants by name, without changing how sends behave.

S7F1 asks for permission to transfer a recipe, and the interesting part of the answer is the grant. In send_wait the grant is whatever GemSendS7F1 writes into ppgnt, and the method returns only the send status. The caller is left with two integers, and only one of them says whether the recipe may be sent. The class overview at the top describes the parameter as &ppgnt and gives no values for it, so anyone who receives a 4 has to look it up in the SECS-II standard.

The meanings are fixed by that standard, not by any one screen, so they belong beside the send methods. I want named constants for the values 0 to 5 and a static lookup called get_grant_text. Static suits it because the lookup needs no equipment id and no instance, and a user callback, which is handed the grant directly, can call it just as easily as code following send_wait. I considered an enum, but the grant travels as ref int through the send methods, so an enum would force casts at each comparison or a signature change. Integer constants compare directly with what callers already hold. I also considered having send_wait produce the text itself, but that would alter a signature and leave the callback route without it.

With the present lines, a send_wait that ends with ppgnt at 4 gives the caller just 4. With the new ones send_wait still gives 4, and get_grant_text(4) returns "Busy, try later", while the caller can test ppgnt == PPGNT_BUSY to decide on another attempt. A grant of 9 has no name among the constants, so the lookup returns "Undefined PPGNT (9)". Keeping the number in that text matters, because equipment and hosts sometimes use private codes and a plain "unknown" would discard the only clue. Negative values take the same path, so the lookup never throws.

The trap is a send that fails. If no reply arrives, ppgnt probably keeps the value the caller put there, and a variable initialised to 0 would read as "OK". The lookup sees only the grant and cannot detect this, so its comment has to say that the send status, or end_status in a callback, is checked first. I prefer that to adding a status parameter, since the meaning of each status value is defined elsewhere and I would be guessing at it.

Existing callers are unaffected: the form that calls send and send_wait passes its ackc7 variable by reference exactly as before, and the new members are purely additional. The overview comment should gain an entry for the new method, because it serves as the index of the class. A test should pin the text for each of 0 to 5, and check that 6 and -1 both give the undefined text with their number in it.

@@ -19,6 +19,7 @@
 		int Send(ppid, length, &ppgnt, &cb, upara)		Ｓ７Ｆ１　レシピ転送要求、オーバロード
 		int send_S7F1(ppid, length, &ppgnt, &cb, upara)		Ｓ７Ｆ１　レシピ転送要求
 		int send_wait(ppid, length, &ppgnt)			Ｓ７Ｆ１　レシピ転送要求,待ち指示
+		string get_grant_text(ppgnt)				ＰＰＧＮＴの値を文字列に変換する
 
 */
 {
@@ -149,5 +150,33 @@
 			int status = prilavel_api.GemSendS7F1(eqid, ppid, length, ref ppgnt, null, IntPtr.Zero);
 			return status;
         }
+
+        /* ＰＰＧＮＴの値（ＳＥＣＳ－ＩＩ） */
+        public const int PPGNT_OK = 0;
+        public const int PPGNT_ALREADY_HAVE = 1;
+        public const int PPGNT_NO_SPACE = 2;
+        public const int PPGNT_INVALID_PPID = 3;
+        public const int PPGNT_BUSY = 4;
+        public const int PPGNT_NOT_ACCEPTED = 5;
+
+        /* **********************************************************
+		 * ＰＰＧＮＴの値を文字列に変換する
+		 * **********************************************************/
+        // Only meaningful once the send has succeeded: check the send status (or end_status in a
+        // callback) first, since ppgnt may still hold the caller's initial value otherwise.
+        public static string get_grant_text(int ppgnt)
+        {
+            switch (ppgnt)
+            {
+                case PPGNT_OK:           return "OK";
+                case PPGNT_ALREADY_HAVE: return "Already have";
+                case PPGNT_NO_SPACE:     return "No space";
+                case PPGNT_INVALID_PPID: return "Invalid PPID";
+                case PPGNT_BUSY:         return "Busy, try later";
+                case PPGNT_NOT_ACCEPTED: return "Will not accept";
+                // Keep the number, so that a private code can still be traced.
+                default:                 return "Undefined PPGNT (" + ppgnt + ")";
+            }
+        }
     }
 }
